The shell can only be navigated with the mouse or by tabbing into the navigation pane, which is slow for keyboard users. We want Ctrl+1 to Ctrl+9, and the number-pad digits with Ctrl, to jump straight to the pane destinations in the order they appear: main items first, then footer items. The shortcuts should go through the same navigation path as clicking an item. They should work while the pane is collapsed. Hidden or disabled items should not navigate, and hiding one should not renumber the other shortcuts.

Today the window reaches a destination in two ways. One is `OnSelectionChanged`, which fires when the user picks a `NavigationViewItem` whose `Tag` is a string and passes that tag to `ViewModel.NavigateCommand`. The other is from outside the window: the app calls `window.ViewModel.NavigateCommand.Execute(...)` for activation payloads and command-line arguments. No keyboard route exists. A user who wants to switch pages without the mouse has to move focus into the pane, arrow to an item and activate it. Whatever the pane is doing at that moment, open, compact or closed, gets in the way.

I plan to add global accelerators for the digits 1 to 9 with Ctrl, for both the top-row keys and the number pad. Each one maps to one navigable pane item. The order is the one `SyncNavigationSelection` already searches: `NavView.MenuItems.Concat(NavView.FooterMenuItems)`. "Navigable" uses the same test as `OnSelectionChanged`: the entry must be a `NavigationViewItem` and its `Tag` must be a string. Using `OfType<NavigationViewItem>()` also skips headers and separators, so they never take up a number.

I register the accelerators on `RootGrid` rather than on the items. An accelerator on a `NavigationViewItem` only works while that item is in the live tree. When the pane is closed in minimal mode the items are not rendered, and the shortcuts would stop working exactly when the pane is out of the way. `RootGrid` is always present, and it is already the element the window hands to the appearance and memory services. The accelerators are built once in the constructor, right after `NavView.SelectedItem = HomeItem`. By then `InitializeComponent` has created the pane items and the navigation service has its frame, so any navigation a shortcut triggers has somewhere to go.

Invoking a shortcut calls `ViewModel.NavigateCommand.Execute(tag)`, the same call the pane and the app entry points already make. I deliberately do not set `NavView.SelectedItem` instead. That would mix the user path with the code path that `_isSyncingSelection` guards, and it would depend on the selection really changing before anything happens. With the command, the rest follows the existing route: the navigation service raises `Navigated`, `OnNavigated` updates `CanGoBack` and `CurrentDestination`, and `SyncNavigationSelection` highlights the item. If the user presses the shortcut for the page already shown, the command gets the same tag a repeated click would send. Whether it skips a redundant navigation is up to the view model, and it probably already does.

Numbering is fixed when the window is built, but availability is checked each time a shortcut fires. The handler reads the captured item's `Visibility`, `IsEnabled` and `Tag`. If the item is collapsed, disabled or no longer has a string tag, it returns without setting `Handled`, so the key press can go to other handlers. The other option is to rebuild the list whenever visibility changes. That would make Ctrl+3 point at different pages over time, which is worse for muscle memory, and it would need change notifications the file does not subscribe to today.

Here is an example. Suppose the main items are four tagged entries and the footer holds one more. Today, pressing Ctrl+3 in the shell does nothing to navigation. After the change it executes `NavigateCommand` with the third main item's tag. Ctrl+5 goes to the footer item, and Ctrl+6 through Ctrl+9 are never registered because only five items qualify. Now suppose the second main item is collapsed. Ctrl+2 is left unhandled, and Ctrl+3 still goes to the third item rather than sliding onto it.

A cap of nine follows from the keys available. `Take(MaxNavigationShortcuts)` stops at nine, and `VirtualKey.Number1 + i` and `VirtualKey.NumberPad1 + i` stay inside the consecutive digit ranges for i from 0 to 8. Items past the ninth simply get no shortcut. For the key types I use alias directives for `VirtualKey` and `VirtualKeyModifiers`, not a full import of `Windows.System`. That namespace has its own `DispatcherQueue` type, and the window already works with `Microsoft.UI.Dispatching` and the window's `DispatcherQueue` property. A blanket import would invite an ambiguous name later. `KeyboardAccelerator` needs `Microsoft.UI.Xaml.Input`, and the list needs `System.Collections.Generic`.

Teardown also has to change. Each `Invoked` handler is a lambda that captures an item and the window, so it cannot be unsubscribed by name. Instead I keep the created accelerators in a readonly list. In `OnWindowClosed` I remove them from `RootGrid.KeyboardAccelerators` and clear the list, next to where the view-model subscription is dropped. After that the root grid no longer holds the closures, and the window and its pane items are released the same way the other subscriptions are. The header comment gets a sentence about the shortcuts so it still describes how navigation leaves the window.

Tests should pin down several points. Ctrl+1 executes the command with the first main item's tag. Footer items are numbered after all main items. The number-pad digit behaves the same as the top-row digit. A collapsed or disabled item does not navigate, and it leaves the numbering of later items unchanged. Headers and separators never receive a number. After the window closes, `RootGrid.KeyboardAccelerators` no longer contains any of the navigation accelerators.

Nothing else changes. Pane selection, the `_isSyncingSelection` guard, back-state updates and the remapping of Settings, License, Telemetry and About to their parent items all stay the same. A shortcut only ever supplies a tag that a click on the same item would have supplied.

@@ -3,11 +3,13 @@
  * view model and the navigation, appearance, window-state and memory services to the window.
  * Completed navigations update the view model's back state and current destination, and the
  * matching pane item is then selected. A pane selection made by the user goes out through the view
- * model's navigate command. A flag keeps code-driven selection from re-entering that command.
+ * model's navigate command, and so do the Ctrl+1 to Ctrl+9 shortcuts, which map to the navigable
+ * pane items in pane order. A flag keeps code-driven selection from re-entering that command.
  * Closing hides the window at once, and the Closed handler saves bounds, unsubscribes and
  * disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using SolviVan.UI.Converters;
 using SolviVan.UI.Models;
@@ -25,6 +28,8 @@
 using SolviVan.UI.ViewModels.Windows;
 using WinUIEx;
 using Windows.Foundation;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace SolviVan.UI.Views.Windows;
 
@@ -45,6 +50,14 @@
     /// OnSelectionChanged ignores that change instead of navigating again.
     /// </summary>
     private bool _isSyncingSelection;
+    /// <summary>
+    /// Number of pane items that receive a Ctrl+digit shortcut (digits 1 to 9).
+    /// </summary>
+    private const int MaxNavigationShortcuts = 9;
+    /// <summary>
+    /// Navigation shortcuts registered on RootGrid, kept so they can be removed when the window closes.
+    /// </summary>
+    private readonly List<KeyboardAccelerator> _navigationAccelerators = new();
 
     public MainWindowViewModel ViewModel
     {
@@ -103,6 +116,7 @@
         AnimatedIconHelper.Attach(PaneToggleButton, PaneToggleAnimatedIcon);
 
         NavView.SelectedItem = HomeItem;
+        RegisterNavigationShortcuts();
         NavView.Loaded += OnShellLoaded;
         RootGrid.Loaded += OnRootGridLoaded;
     }
@@ -180,6 +194,47 @@
             ViewModel.NavigateCommand.Execute(tag);
     }
 
+    /// <summary>
+    /// Gives the first nine pane items that can navigate (main items first, then footer items)
+    /// the shortcuts Ctrl+1 to Ctrl+9, with the number-pad digits as alternatives. The
+    /// accelerators live on RootGrid so they keep working while the pane is closed.
+    /// </summary>
+    private void RegisterNavigationShortcuts()
+    {
+        var items = NavView.MenuItems.Concat(NavView.FooterMenuItems)
+            .OfType<NavigationViewItem>()
+            .Where(item => item.Tag is string)
+            .Take(MaxNavigationShortcuts)
+            .ToList();
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            AddNavigationShortcut(items[i], VirtualKey.Number1 + i);
+            AddNavigationShortcut(items[i], VirtualKey.NumberPad1 + i);
+        }
+    }
+
+    private void AddNavigationShortcut(NavigationViewItem item, VirtualKey key)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Hidden or disabled items keep their number but do nothing, so the remaining
+            // shortcuts don't shift when an item's visibility changes.
+            if (item.Visibility != Visibility.Visible || !item.IsEnabled || item.Tag is not string tag)
+                return;
+
+            args.Handled = true;
+            ViewModel.NavigateCommand.Execute(tag);
+        };
+        _navigationAccelerators.Add(accelerator);
+        RootGrid.KeyboardAccelerators.Add(accelerator);
+    }
+
     private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
     {
         if (args.DidSizeChange || args.DidPositionChange)
@@ -244,6 +299,9 @@
         _appearanceAttachment?.Dispose();
         _appearanceAttachment = null;
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        foreach (var accelerator in _navigationAccelerators)
+            RootGrid.KeyboardAccelerators.Remove(accelerator);
+        _navigationAccelerators.Clear();
         ViewModel.Dispose();
         Closed -= OnWindowClosed;
     }
